The Alabama withholding totaler reports "Total Amount Due With This Return" as a plain sum of withheld tax, penalty and interest, less the credit and the payments from the first two months of the quarter. When the credit and early payments exceed the liability, this figure goes negative. A negative amount due is not a meaningful line on the return, and nothing tells the filer that they have overpaid. The return should show a non-negative amount due plus a separate overpayment figure for each company, on both the quarterly and the monthly path, so the filed numbers read the way the form expects.

Today GetTotals loops over the companies for AL and, for each one, reads the withheld tax, the credit (negated on read), penalty and interest. On the quarterly path it also reads the payments made between reportingPeriodStart and the last day of the following month. It then adds one line, "Total Amount Due With This Return", whose value is withheld + penalty + interest - credit - alTotalPayments. Nothing limits that expression, so its sign depends entirely on the inputs.

The case that breaks it is ordinary. A company that deposited generously in the first two months of the quarter, or carries a large prior-period credit, ends up with a negative balance. Take the quarterly example from the existing comment but raise the early payments from 600 to 1100: withheld 1000, penalty 10, interest 5, credit 50 and payments 1100 give 1000 + 10 + 5 - 50 - 1100 = -135. Today the return reports an amount due of -135 and no overpayment figure. A monthly return can go negative too, through the credit term alone. With withheld 40 and credit 50 the result is -10.

What I want is for the balance to be split. The amount due should be the balance when it is positive and zero otherwise. A new "Overpayment" total should carry the negated balance when the balance is negative and zero otherwise. Under that rule, the -135 quarterly example gives an amount due of 0 and an overpayment of 135. The original example with payments of 600 still gives an amount due of 365 and an overpayment of 0. The monthly example with withheld 40 and credit 50 gives 0 and 10. A balance of exactly zero gives zero on both lines. When the balance is not zero, exactly one of the two lines is non-zero.

I considered only clamping the existing line at zero. That hides the overpayment entirely, which is worse than today, because the negative number at least carries the information. I also considered emitting the overpayment only on quarterly returns, since the early-payment term exists only there. The credit alone can push a monthly balance below zero, though, so the split belongs after the branch, where both paths meet. That is where the total line is built today.

The Overpayment line goes right after the amount-due line and before the annual wage and tax lines. Everything before it keeps its order, and the only existing value that changes is the amount due when the balance is negative. That difference is the point of the task. Callers that look totals up by name keep finding "Total Amount Due With This Return". Each company simply gains one more entry. Any code that counts a fixed number of totals per company would notice the new line. I don't expect that, since totals are keyed by name and company, but it still has to be checked.

While I am in this loop, the quarterly block has grown awkward. It builds the end of the payment window inline from reportingPeriodStart.AddMonths(1) and DateTime.DaysInMonth, with a long comment explaining that for a quarter starting on the first of January the window closes on the last day of February. I want to pull this into two small static helpers. One returns the last calendar day of the second month of the quarter. The other asks the data provider for the payments from the period start through that day. The quarterly branch then reads as a single assignment to alTotalPayments followed by the existing "Less Alabama Tax Remitted First 2 Months Of Quarter" line. The date arithmetic is unchanged: the same AddMonths(1), the same year and month, the same DaysInMonth day. The payment call keeps "US-AL", "Withholding", null and the same start date. For a quarter starting on the first of January, the window still runs from January 1 to February 28 or 29.

The balance split also gets its own helper. It takes the totals list, the balance and the company ID, and adds both lines. Keeping the rule in one place makes it easy to read and easy to test on its own. The call site computes the balance with the same expression as today, so the sign conventions of the credit term are untouched. The credit is still negated on read and still subtracted. The comment above the credit read says the negated amount is later subtracted from the total due. With this change it is subtracted from the balance, so I will reword that comment rather than leave it describing the old line.

For types, alTotalPayments is initialised with 0.0m and is assigned the result of TotalPaymentHistoryBetweenDates, and the balance expression subtracts it from the liabilities. That means the liabilities and the payment history are decimal, so a helper that returns decimal and a balance parameter typed as decimal fit what the file already does. The comparisons against 0.0m and the negation stay in decimal, so no rounding enters.

The header comment at the top of the file describes the totaler as combining the amounts "into a total due". That sentence becomes false, so I will rewrite the header to say that the combined balance is reported as an amount due and an overpayment. I will also update the worked example comment next to the total so it shows both an owing case and an overpaid case with their numbers.

Some things stay exactly as they are. DefaultFrequency is still set before the loop and still chooses between the quarterly and monthly branches. The employee count, withheld, credit, penalty and interest lines keep their names and order, and the annual wage and tax lines still come last. No new imports are needed, because List, DateTime and the EFP types are already in scope.

A test should cover four cases with a fake data provider. First, a quarterly period where withheld 1000, penalty 10, interest 5, credit 50 and payments 600 produce an amount due of 365 and an overpayment of 0. Second, the same period with payments of 1100, producing 0 and 135. Third, a monthly period where withheld 40 and credit 50 produce 0 and 10, with no payment call made. Fourth, a zero balance producing zero on both lines. The test should also check that the payment window requested for a quarter starting on the first of January ends on the last day of February, in both a leap and a non-leap year. It should also confirm that the new line sits immediately after the amount-due line for each company.

@@ -3,8 +3,9 @@
  * for AL. GetTotals first stores a frequency derived from the reporting dates on eFiling, then
  * reads that value inside the loop to choose between quarterly and monthly line items. For each
  * company it pulls the employee count and liabilities by category, and for quarterly returns only,
- * the payments from the quarter's first two months. It combines these into a total due and appends
- * annual wage and tax figures.
+ * the payments from the quarter's first two months. It combines these into a balance, which is
+ * reported as a non-negative amount due together with an overpayment line for balances below zero,
+ * and appends annual wage and tax figures.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +53,7 @@
 				var withheld = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "State Income Tax");
 				var alTotalPayments = 0.0m;
 				// The credit liability is negated on read, and that negated amount is later
-				// subtracted from the total due.
+				// subtracted from the return balance.
 				var credit = -dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Credit");
 				var penalty = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Penalty");
 				var interest = dataProvider.TotalLiability(companyID, "US-AL", "Withholding", "Interest");
@@ -67,16 +68,7 @@
 					totals.Add(new EFPTotal("Alabama Income Tax Withheld This Quarter", withheld, companyID,
 						TotalType.StandardTotal));
 
-					// get the last day of the second month of the quarter
-					var endOfFirstMonthInQtr = reportingPeriodStart.AddMonths(1);
-					// Builds the last calendar day of the month after reportingPeriodStart. For a
-					// quarter starting on the first of January, AddMonths(1) lands in February and
-					// the day becomes February's last (28 or 29), so the payments cover January
-					// and February.
-					var lastCalendarDayForMonth = new DateTime(endOfFirstMonthInQtr.Year, endOfFirstMonthInQtr.Month,
-						DateTime.DaysInMonth(endOfFirstMonthInQtr.Year, endOfFirstMonthInQtr.Month));
-					alTotalPayments = dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-AL", "Withholding", null,
-						reportingPeriodStart, lastCalendarDayForMonth);
+					alTotalPayments = GetPaymentsForFirstTwoMonthsOfQuarter(dataProvider, companyID, reportingPeriodStart);
 
 					totals.Add(new EFPTotal("Less Alabama Tax Remitted First 2 Months Of Quarter", alTotalPayments,
 						companyID, TotalType.StandardTotal));
@@ -91,10 +83,11 @@
 				totals.Add(new EFPTotal("Delinquent Penalty", penalty, companyID, TotalType.StandardTotal));
 				totals.Add(new EFPTotal("Interest", interest, companyID, TotalType.StandardTotal));
 				// Example: withheld 1000, penalty 10, interest 5, credit 50 and early payments 600
-				// give 1000 + 10 + 5 - 50 - 600 = 365. On monthly returns the payment term is
-				// zero.
-				totals.Add(new EFPTotal("Total Amount Due With This Return", withheld + penalty + interest - credit - alTotalPayments,
-					companyID, TotalType.StandardTotal));
+				// give a balance of 1000 + 10 + 5 - 50 - 600 = 365, reported as 365 due and no
+				// overpayment. With early payments of 1100 the balance is -135, reported as 0 due
+				// and an overpayment of 135. On monthly returns the payment term is zero.
+				var balance = withheld + penalty + interest - credit - alTotalPayments;
+				AddBalanceTotals(totals, balance, companyID);
 
 				totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "AL", "AnnualStateWages"),
 					companyID, TotalType.StandardTotal));
@@ -106,5 +99,34 @@
 		}
 
 		#endregion
+
+		// Returns the last calendar day of the month after reportingPeriodStart. For a quarter
+		// starting on the first of January, AddMonths(1) lands in February and the day becomes
+		// February's last (28 or 29), so the window covers January and February.
+		private static DateTime GetLastDayOfSecondMonthInQuarter(DateTime reportingPeriodStart)
+		{
+			var secondMonthInQtr = reportingPeriodStart.AddMonths(1);
+			return new DateTime(secondMonthInQtr.Year, secondMonthInQtr.Month,
+				DateTime.DaysInMonth(secondMonthInQtr.Year, secondMonthInQtr.Month));
+		}
+
+		// Payments remitted from the start of the quarter through the end of its second month.
+		private static decimal GetPaymentsForFirstTwoMonthsOfQuarter(IDataProvider dataProvider, string companyID,
+			DateTime reportingPeriodStart)
+		{
+			return dataProvider.TotalPaymentHistoryBetweenDates(companyID, "US-AL", "Withholding", null,
+				reportingPeriodStart, GetLastDayOfSecondMonthInQuarter(reportingPeriodStart));
+		}
+
+		// Splits the return balance into the amount due and the overpayment. A positive balance
+		// is reported as due, a negative one as overpaid; a zero balance leaves both at zero.
+		private static void AddBalanceTotals(List<EFPTotal> totals, decimal balance, string companyID)
+		{
+			var amountDue = balance > 0.0m ? balance : 0.0m;
+			var overpayment = balance < 0.0m ? -balance : 0.0m;
+
+			totals.Add(new EFPTotal("Total Amount Due With This Return", amountDue, companyID, TotalType.StandardTotal));
+			totals.Add(new EFPTotal("Overpayment", overpayment, companyID, TotalType.StandardTotal));
+		}
 	}
 }
